There is no way to create a unique, clustered or covering index on an existing table today. CreateIndex only ever produces a plain nonclustered index. That matters most for full-text work, because CreateFTIndex needs a unique key index. There is also no way to check whether a named index already exists.

What is wanted:
- Index creation should optionally take uniqueness, clustering, included columns and a fill factor, while existing calls keep producing exactly what they do now.
- A check should tell whether a named index exists on a table.
- GetTableIndexes should show which of its rows are included columns and where each key column sits.

Today CreateIndex turns its three arguments into a single statement, CREATE INDEX [name] ON [table] ([col], ...), and runs it through Execute. Nothing in that text can say UNIQUE or CLUSTERED, carry an INCLUDE list or set a fill factor. So every index built this way is a plain nonclustered, non-unique index with the server's default fill factor. The comment in CreateFTIndex says the key index it names must be a unique index on the table. Within this class, the only way to get one is a primary key or unique constraint, written at CreateTable time or added with a new column through AppendColumn. The existing columns of a table that already exists, or a full-text key that should be a separate index, have no route at all.

A second gap sits next to it. The class can check for tables, procedures, full-text catalogs and full-text indexes, but not for plain indexes. A setup routine such as the example program asks "does it exist?" before each create. For indexes it would have to read GetTableIndexes and search the rows itself.

The obvious fix is to give the existing CreateIndex more optional parameters. That method, though, is part of IDBModel, which is declared elsewhere. An optional parameter changes the signature, so the class method would probably no longer satisfy the interface member. So I keep the three-argument CreateIndex exactly as callers see it and add a second public CreateIndex beside it. The new one takes a required bool unique, then optional clustered, includedColumns and fillFactor. Because unique has no default, a three-argument call can only bind to the old overload. Overload resolution stays unambiguous, and every existing call keeps its target.

I also considered a separate method per option, such as one for unique indexes and one for clustered ones. The options combine freely, though: a unique clustered index, or a unique index with included columns. A method per option would multiply quickly, so one method with all four options is simpler.

The statement text itself goes into a private static helper, IndexDefinition, placed next to IndexText with the other text builders. The old three-argument method becomes a call to the new overload with unique false. For that to change nothing, the helper writes UNIQUE and CLUSTERED only when they are set. It never writes NONCLUSTERED, which is the server's default anyway. With unique false, clustered false, no included columns and fill factor 0, the text is exactly the old CREATE INDEX [name] ON [table] ([cols]).

Take CreateIndex("Orders", "IX_Orders_Number", new[] { "Number" }). It gives CREATE INDEX [IX_Orders_Number] ON [Orders] ([Number]) both now and afterwards. Now take the new overload with unique true, includedColumns { "Date" } and fillFactor 90 on the same table and column. It gives CREATE UNIQUE INDEX [IX_Orders_Number] ON [Orders] ([Number]) INCLUDE ([Date]) WITH (FILLFACTOR = 90). With clustered true and unique false, the statement starts CREATE CLUSTERED INDEX.

On edge cases, a null or empty includedColumns writes no INCLUDE clause. That follows the null-or-empty pattern AlterFTIndex already uses for its column lists. A fillFactor of 0 or below writes no WITH clause and leaves the server default in place. I do not validate the range in C#. The rest of the class lets the server judge values such as type lengths, so a fill factor of 101 comes back as a DBException through Run's SqlException wrapper. The same goes for INCLUDE on a clustered index, which SQL Server refuses. Names in both column lists go through QuoteList and so through Quote, keeping the ]-doubling. The fill factor is formatted with the invariant culture to match TypeText's handling of numbers.

For the existence check I add ContainsIndex(tableName, indexName) next to ContainsTable. It uses the same Exists helper and ConnectionString. The query is SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID(@tableName) AND name = @name, with both values as parameters. This mirrors ContainsFTIndex, which also resolves the table with OBJECT_ID(@tableName). An unknown table gives NULL from OBJECT_ID, no row matches, the count is 0 and the answer is false. A heap's row in sys.indexes has a NULL name, so it never matches a given name.

GetTableIndexes needs a small change once included columns can exist. It joins sys.index_columns and returns one row per index and column, but nothing in a row says whether the column is a key column or an included one. After the new overload creates an index with INCLUDE ([Date]), the readback would list Date exactly like Number. I add ic.key_ordinal and ic.is_included_column to the select list. Included columns have key_ordinal 0, and key columns are numbered from 1 in key order. The existing columns keep their names and positions, and the WHERE clause is untouched. I add no ORDER BY, so row order stays as it is. Callers that read by column name see the same values plus two more columns, and the doc comment says so.

The comment in CreateFTIndex about the key index gets one more clause. It names two ways this class can now produce the required unique index: a unique constraint at CreateTable time, or CreateIndex with unique set. Otherwise the comment would keep implying the requirement can only be met from outside.

Tests should pin down several things. The three-argument CreateIndex must still produce a working non-unique index, and GetTableIndexes must report it with is_unique false. The new overload with unique true must give is_unique true and with clustered true type_desc CLUSTERED; that needs a table without a clustered primary key. An included column must appear with is_included_column true and key_ordinal 0. ContainsIndex must be true after creation, false for an unknown index name and false for an unknown table. Creating a full-text index whose key index came from the new unique overload should succeed where it failed before. A fill factor of 101 should surface as DBException.

Nothing else in the class needs to follow. IndexRebuild, IndexReorganize and GetFragmentationIndexes work by index name and do not care how an index was created.

@@ -67,6 +67,13 @@
         public bool ContainsTable(string tableName) => Exists(SqlParams.ConnectionString, "SELECT COUNT(*) FROM sys.tables WHERE name = @name", Param("@name", tableName));
 
         /// <summary>
+        /// Looks the index up by name on the one table. An unknown table makes OBJECT_ID give NULL,
+        /// so the answer is false; a heap's row has no name and never matches.
+        /// </summary>
+        public bool ContainsIndex(string tableName, string indexName) => Exists(SqlParams.ConnectionString,
+            "SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID(@tableName) AND name = @name", Param("@tableName", tableName), Param("@name", indexName));
+
+        /// <summary>
         /// With master set, the query searches sys.all_objects for SQL (P), extended (X) and CLR
         /// (PC) procedures, system ones such as sp_who included; otherwise it searches only
         /// sys.procedures.
@@ -113,7 +120,17 @@
             Execute($"CREATE TABLE {Quote(tableName)} ({string.Join(", ", parts)})");
         }
 
-        public void CreateIndex(string tableName, string indexName, IEnumerable<string> indexColumns) => Execute($"CREATE INDEX {Quote(indexName)} ON {Quote(tableName)} ({QuoteList(indexColumns)})");
+        public void CreateIndex(string tableName, string indexName, IEnumerable<string> indexColumns) => CreateIndex(tableName, indexName, indexColumns, false);
+
+        /// <summary>
+        /// Adds UNIQUE and CLUSTERED when set, an INCLUDE list when included columns are given, and
+        /// WITH (FILLFACTOR = n) when fillFactor is above 0. Example: unique, key column Number,
+        /// included Date and fill factor 90 on Orders give CREATE UNIQUE INDEX [IX] ON [Orders]
+        /// ([Number]) INCLUDE ([Date]) WITH (FILLFACTOR = 90). Values the server refuses, such as
+        /// a fill factor of 101 or INCLUDE on a clustered index, come back as DBException.
+        /// </summary>
+        public void CreateIndex(string tableName, string indexName, IEnumerable<string> indexColumns, bool unique, bool clustered = false, IEnumerable<string> includedColumns = null, int fillFactor = 0) =>
+            Execute(IndexDefinition(tableName, indexName, indexColumns, unique, clustered, includedColumns, fillFactor));
 
         /// <summary>
         /// sp_rename receives both names as parameters, so neither one is bracketed.
@@ -209,10 +226,11 @@
 
         /// <summary>
         /// One row per index and column pair. An unknown table makes OBJECT_ID give NULL, so the
-        /// result is empty.
+        /// result is empty. Included columns are listed too, with is_included_column set and
+        /// key_ordinal 0; key columns are numbered from 1 in key order.
         /// </summary>
         public DataTable GetTableIndexes(string tableName) => Fill(
-            "SELECT i.name AS IndexName, i.type_desc, i.is_unique, i.is_primary_key, c.name AS ColumnName FROM sys.indexes i "
+            "SELECT i.name AS IndexName, i.type_desc, i.is_unique, i.is_primary_key, c.name AS ColumnName, ic.key_ordinal, ic.is_included_column FROM sys.indexes i "
             + "JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id "
             + "JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id WHERE i.object_id = OBJECT_ID(@tableName)", Param("@tableName", tableName));
 
@@ -225,7 +243,8 @@
         public void CreateFTIndex(string tableName, string uiIndexName, string ftCatalogName, string stopListName, IEnumerable<IFreeTextColumnInfo> columns)
         {
             // Each column is rendered by FullTextColumn. The key index named next must be a unique
-            // index on the table, as SQL Server requires for full-text indexes.
+            // index on the table, as SQL Server requires for full-text indexes; a unique constraint
+            // from CreateTable or CreateIndex with unique set gives one.
             var list = string.Join(", ", columns.Select(c => FullTextColumn(c.Name, c.DBType, c.FreeTextSearchTypeColumn, c.FreeTextSearchLanguage)));
             Execute($"CREATE FULLTEXT INDEX ON {Quote(tableName)} ({list}) KEY INDEX {Quote(uiIndexName)} ON {Quote(ftCatalogName)} WITH STOPLIST = {Quote(stopListName)}");
         }
@@ -313,6 +332,23 @@
         private static string QuoteList(IEnumerable<string> names) => string.Join(", ", names.Select(Quote));
 
         private static string IndexText(string indexName) => indexName == "ALL" ? "ALL" : Quote(indexName);
+
+        /// <summary>
+        /// The key columns keep their given order. UNIQUE and CLUSTERED appear only when set, and
+        /// NONCLUSTERED is never written, so with no option set the text is the plain CREATE INDEX
+        /// form.
+        /// </summary>
+        private static string IndexDefinition(string tableName, string indexName, IEnumerable<string> indexColumns, bool unique, bool clustered, IEnumerable<string> includedColumns, int fillFactor)
+        {
+            var text = $"CREATE {(unique ? "UNIQUE " : "")}{(clustered ? "CLUSTERED " : "")}INDEX {Quote(indexName)} ON {Quote(tableName)} ({QuoteList(indexColumns)})";
+            // A null or empty include list writes nothing.
+            if (includedColumns != null && includedColumns.Any())
+                text += $" INCLUDE ({QuoteList(includedColumns)})";
+            // 0 or less leaves the server's default fill factor in place.
+            if (fillFactor > 0)
+                text += $" WITH (FILLFACTOR = {fillFactor.ToString(CultureInfo.InvariantCulture)})";
+            return text;
+        }
 
         private static string Literal(object value)
         {
